In trd_diskcpu, Add and UpdateAudit each spell out the same staffid and diskcpu parameters and the same failure handling, and each assembles a fixed SQL statement piece by piece. They also share connection and transaction fields on the object, although Add takes a parameter with the same name as one of them. A change to a column type or to how failures are handled has to be made twice, and it is easy to miss one. Please have each of these things stated once and keep per-call state within the call. The SQL sent, results, messages and rollback behaviour must stay as they are.

The class writes one row in two ways: Add inserts it and UpdateAudit updates it by id. Both methods need the same two column parameters, @staffid as Int with size 4 and @diskcpu as VarChar with size 500, and both fill them from the same two properties. Today that description exists twice, as arrays whose values are then assigned by index. If the diskcpu column is ever widened, someone has to remember both arrays, and nothing in the compiler helps if only one is altered.

The catch blocks repeat themselves too. Each sets isview to 0, rolls back if the transaction still has a connection, and shows ex.Message in a MessageBox. The comment explaining the condition on tran.Connection sits only in Add, so a reader of UpdateAudit meets the same test with no explanation. Stating this once puts the explanation beside the only copy of the rule.

The third awkwardness is the pair of private fields, conn and tran. They look like object state, but every call that begins a transaction sets tran afresh, and Add's own conn parameter hides the conn field entirely. The comment above the fields has to explain which method uses which one, a good sign that they belong inside the methods. As fields they also leave a finished transaction hanging on the row object after the call returns. I make tran a local in both methods and conn a local in UpdateAudit, declared before the try so that the catch and finally blocks can still reach them.

For the parameters I add a private ColumnParameters method that returns a List of SqlParameter holding the two shared entries with their values already set. Add turns the list straight into an array. UpdateAudit appends @id as BigInt with size 8 and then does the same. A list suits this better than an array because the update has one more entry than the insert, and it avoids a flag that says whether the id is wanted. It needs System.Collections.Generic, which takes the place of System.Text, since StringBuilder has no further use here.

The failure handling goes into a small static method, Fail, which takes the transaction and the exception and returns 0. Returning the value lets each catch read as one assignment to isview. The order inside is the present one: rollback first, message afterwards. That matters because MessageBox.Show blocks until the user answers, and a transaction should not be held open while a dialog waits.

I considered going further and putting the whole try, catch and finally skeleton into one method that takes the work as a delegate or a flag. The two methods differ in more than the SQL. Add works on a connection it is given and reports 1 when the commit completes, while UpdateAudit obtains its connection inside the try and reports whatever ExecuteNonQueryUpdate returns. A shared skeleton would need to know about both connection sources and both result rules, and would be harder to follow than two short methods. Sharing only what is truly identical is the better trade.

The StringBuilder work has no purpose, because no fragment depends on data. Each statement becomes one constant. I have to join the pieces exactly. For the insert they give insert into [trd_diskcpu] (staffid,diskcpu) values (@staffid,@diskcpu);select @@IDENTITY, and the constant holds the same characters. For the update, the text ends in where id=@id followed by a space, and I keep that space so that the text handed to SqlHelper is identical.

Take a row with staffid 7 and diskcpu "ABC" passed to Add. The present lines create two parameters, set index 0 to 7 and index 1 to "ABC", and hand them over with the insert text. The new lines hand over an array of two parameters in the same order with the same types, sizes and values. If the commit goes through, isview is still 1, because nothing but the catch changes it.

Now take the same row with id 42 passed to UpdateAudit. At present the array has three entries, 7, "ABC" and 42, in that order. With the list, the first two come from ColumnParameters and 42 is appended, so ToArray gives the same three. If ExecuteNonQueryUpdate returns 1 and the commit succeeds, the method returns 1 both before and after. If it throws, Fail rolls back, shows the message and yields 0, just as the catch does now.

The nullable staffid deserves care. When it is null, the present assignment puts a null reference into Value, not DBNull. Setting Value in an object initializer does the same boxing and gives the same null. I deliberately do not convert it to DBNull, since how SqlHelper treats a null value is probably settled in that helper, and changing it would be a different piece of work.

Timing is the other subtle point. Parameters are built inside the try and before any transaction begins, and I keep them there, so an unexpected failure while building them still ends in the same catch with tran null. In UpdateAudit, getConnection also stays inside the try. If it throws, tran is null in the new code, Fail skips the rollback, and the message appears as before. With the fields, a second call on the same object could reach the catch with the previous call's transaction, where only the check on tran.Connection keeps it from being rolled back again. Locals remove that dependence altogether.

Callers see no difference. The login form creates the object, sets staffid either to 0 or to a number read from a table, and calls Add with a connection, ignoring the result. The signatures of Add and UpdateAudit are untouched, and both new methods are private. The value that ExecuteScalarSubmit returns is stored in obj at present and never used afterwards, so I simply call the method and let the result go.

A test should pin down the things that could drift silently: the exact text of both statements, the order, type, size and value of the parameters, including a null staffid, and the return values on success and on failure. It is also worth calling UpdateAudit twice on one object, with the second connection attempt failing, to confirm that it returns 0 and attempts no rollback. The message box makes the failure cases awkward to automate, so those probably need a manual check against a scratch database.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Data;
-using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using cn.tordelix.data.sky;
@@ -24,12 +24,6 @@
 		private long _id;
 		private int? _staffid;
 		private string _diskcpu;
-        /// <summary>
-        /// These fields are shared by the methods: Add stores its transaction in tran but uses its
-        /// parameter for the connection, while UpdateAudit assigns both fields.
-        /// </summary>
-        private SqlConnection conn = null;
-        private SqlTransaction tran = null;
 		public long id
 		{
 			set{ _id=value;}
@@ -47,43 +41,55 @@
 		}
 		#endregion Model
 
+        #region 共用
+        /// <summary>
+        /// Parameters for the two columns that both the insert and the update write, filled from the
+        /// current property values. A statement that needs more parameters appends them.
+        /// </summary>
+        private List<SqlParameter> ColumnParameters()
+        {
+            return new List<SqlParameter> {
+                new SqlParameter("@staffid", SqlDbType.Int,4) { Value = staffid },
+                new SqlParameter("@diskcpu", SqlDbType.VarChar,500) { Value = diskcpu }
+            };
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, if any, shows the error and returns 0, the failure result
+        /// of the public methods.
+        /// </summary>
+        private static int Fail(SqlTransaction tran, Exception ex)
+        {
+            // Rollback is tried only while the transaction still has a connection, which is no
+            // longer the case after a commit or an earlier rollback.
+            if (tran != null && tran.Connection != null) tran.Rollback();
+            System.Windows.Forms.MessageBox.Show(ex.Message);
+            return 0;
+        }
+        #endregion 共用
+
         #region 添加
         public int Add(SqlConnection conn)
         {
             // Starts at 1 and drops to 0 only in the catch, so the result tells whether the insert
             // and commit completed, not how many rows changed.
             int isview = 1;
+            SqlTransaction tran = null;
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into [trd_diskcpu] (");
-
-                strSql.Append("staffid,diskcpu)");
-                strSql.Append(" values (");
-
-                strSql.Append("@staffid,@diskcpu)");
-                strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@staffid", SqlDbType.Int,4) ,
-					new SqlParameter("@diskcpu", SqlDbType.VarChar,500) 			  };
-                parameters[0].Value = staffid;
-                parameters[1].Value = diskcpu;
+                const string sql = "insert into [trd_diskcpu] (staffid,diskcpu) values (@staffid,@diskcpu);select @@IDENTITY";
+                SqlParameter[] parameters = ColumnParameters().ToArray();
 
                 // BeginTransaction needs conn to be open already, so the caller must open it
                 // before calling Add.
                 tran = conn.BeginTransaction();
-                object obj = SqlHelper.ExecuteScalarSubmit(new SqlCommand() { Transaction = tran, Connection = conn }, strSql.ToString(), parameters);
+                SqlHelper.ExecuteScalarSubmit(new SqlCommand() { Transaction = tran, Connection = conn }, sql, parameters);
 
                 tran.Commit();
             }
             catch (Exception ex)
             {
-                isview = 0;
-
-                // Rollback is tried only while the transaction still has a connection, which is no
-                // longer the case after a commit or an earlier rollback.
-                if (tran != null && tran.Connection != null) tran.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                isview = Fail(tran, ex);
             }
             finally
             {
@@ -97,37 +103,27 @@
         public int UpdateAudit(cn.tordelix.data.ERPSystem.UserManage user)
         {
             int isview = 0;
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update [trd_diskcpu] set ");
-
-                strSql.Append("staffid=@staffid,");
-                strSql.Append("diskcpu=@diskcpu");
-                strSql.Append(" where id=@id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@staffid", SqlDbType.Int,4) ,
-					new SqlParameter("@diskcpu", SqlDbType.VarChar,500) ,					
-					new SqlParameter("@id", SqlDbType.BigInt,8)};
-                parameters[0].Value = staffid;
-                parameters[1].Value = diskcpu;
+                const string sql = "update [trd_diskcpu] set staffid=@staffid,diskcpu=@diskcpu where id=@id ";
+                List<SqlParameter> parameters = ColumnParameters();
                 // Every row whose id matches gets both columns overwritten with the current
                 // staffid and diskcpu values.
-                parameters[2].Value = id;
+                parameters.Add(new SqlParameter("@id", SqlDbType.BigInt,8) { Value = id });
 
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
                 // The result is whatever ExecuteNonQueryUpdate returns, replaced by 0 on any
                 // exception.
-                isview = SqlHelper.ExecuteNonQueryUpdate(new SqlCommand() { Transaction = tran, Connection = conn }, strSql.ToString(), parameters);
+                isview = SqlHelper.ExecuteNonQueryUpdate(new SqlCommand() { Transaction = tran, Connection = conn }, sql, parameters.ToArray());
 
                 tran.Commit();
             }
             catch (Exception ex)
             {
-                isview = 0;
-                if (tran != null && tran.Connection != null) tran.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                isview = Fail(tran, ex);
             }
             finally
             {
